A sender puts its audio stream on the network at exactly the level it arrives, so anyone who needs it quieter, louder or silent must process the stream first. Let users set the audio level per sender through an AudioGain property, with today's level as the default.

The audio Send reorders interleaved samples into a planar float array, and the inner loop assigns each element of frame.Samples to its planar slot as it is. Nothing in that path can alter the level. The nearest control is enabled, but it is a plain on/off switch, and its setter sits on the sender as a whole, so it is no substitute for turning the sound down. The level has to be a value of its own.

The reorder loop is the natural place to apply it. It already touches every sample and writes into a freshly allocated array, so multiplying there costs no extra pass or buffer and leaves the samples of the incoming frame alone, which matters because other subscribers probably share them. Wrapping the stream in a scaling one before subscribing would also work, but it would allocate a second array per frame and complicate the stream identity that the sender hands back. I keep the gain in a volatile field like enabled, since it is probably set from a different thread than the one pushing frames, and I copy it to a local before the loop so that one frame never mixes two levels.

Take two channels with one sample each, 0.8 and -0.4. Today planar holds 0.8 and -0.4, whatever the user wants. With a gain of 0.5 it holds 0.4 and -0.2; with 0 both values are silent, yet the frame still goes out with the same sample rate and channel count, so a receiver sees continuous audio and not a gap. At the default of 1 the multiplication returns the same values, so existing users hear no difference.

I do not clamp anything. A gain of 2 turns 0.8 into 1.6, which a float sample can hold, and cutting it off here would distort the signal silently; the property's comment says so. A negative gain simply inverts the signal. A test should pin down that the default leaves samples untouched, that 0.5 scales every channel and keeps the planar order, that 0 still sends a frame, and that the source samples are not modified.

@@ -39,6 +39,11 @@
         /// after a write from another thread.
         /// </summary>
         volatile bool enabled = true;
+        /// <summary>
+        /// Read once per audio frame without taking the gate; volatile for the same reason as
+        /// enabled.
+        /// </summary>
+        volatile float audioGain = 1f;
 
         public Sender(string name, bool clockVideo, bool clockAudio, string[] groups, Source failsafe)
         {
@@ -97,6 +102,16 @@
             set => enabled = value;
         }
 
+        /// <summary>
+        /// Factor applied to every audio sample sent: 1 keeps the level of the stream, 0 sends
+        /// silence. Results are not clipped, so a factor above 1 can exceed full scale.
+        /// </summary>
+        public float AudioGain
+        {
+            get => audioGain;
+            set => audioGain = value;
+        }
+
         public int Connections
         {
             get
@@ -157,10 +172,13 @@
             var count = frame.SampleCount;
             // Example with 2 channels and 3 samples: interleaved L0 R0 L1 R1 L2 R2 becomes L0 L1
             // L2 R0 R1 R2; planar[1*3+0] takes Samples[0*2+1], which is R0.
+            // Each sample is scaled on the way; one read of the gain keeps the whole frame at one
+            // level.
+            var gain = audioGain;
             var planar = new float[channels * count];
             for (int c = 0; c < channels; c++)
                 for (int i = 0; i < count; i++)
-                    planar[c * count + i] = frame.Samples[i * channels + c];
+                    planar[c * count + i] = frame.Samples[i * channels + c] * gain;
             var native = new NDIlib.audio_frame_v2_t
             {
                 sample_rate = frame.SampleRate,
